In the year-end pupil tree, ticking or unticking a single pupil leaves the class node above it as it was, so the class can look fully selected while some pupils are left out. The class tick should show whether every pupil under it is ticked, following each click, so teachers can trust it and bring everyone back with one click. Which pupils count as excluded must not change.

Today `treeView_AfterCheck` only works downwards. When the action is not `TreeViewAction.Unknown` and the clicked node has children, `CheckChildNode` pushes the new state to them, and then the list of excluded pupils is rebuilt. Nothing looks at `e.Node.Parent`, so a click on a pupil never reaches the class node. The exclusion list itself is right, because it is built from the pupil nodes and the class root is not among them. Only the tick that the teacher sees on the class is wrong.

Take a class root with pupils A, B and C, all ticked. Unticking B today leaves the root ticked while the list holds B. If the teacher then clicks the root to bring B back, the root goes from ticked to unticked, the cascade clears A and C as well, and the list holds all three. With the new behaviour, unticking B also unticks the root and the list still holds just B. Clicking the root now ticks it, the cascade ticks B again, and the list is empty. Ticking B by hand instead finds all three ticked and restores the root.

I add a small upward walk, `CheckParentNode`, next to the downward one. For each ancestor it asks whether all direct children are ticked and sets the ancestor to that answer. Checking direct children is enough because the walk goes from the bottom up, so each level is settled before the one above it is judged. I considered simply copying the clicked state to the parent, as the cascade does for children, but ticking one pupil would then tick the class while others were still out. A three-state box would say more, but these nodes carry a plain boolean `Checked`, and "everyone is in" is the useful meaning here.

The risk is re-entry: setting `Checked` on the parent raises the same event, and a cascade from there would wipe out the siblings. The existing test on `TreeViewAction.Unknown` already prevents that, since programmatic changes arrive with that action. So I call the walk inside that same branch, after the cascade, and outside the test on child count, because a pupil node normally has no children. Ancestors that already have the right state are left alone, which avoids extra events. A root node has no parent, so the loop simply does not run.

States set from code while the tree is being filled still do not move the parent; only clicks do. Whether anything else reads the class node's own tick still has to be checked, though the exclusion list does not. A test should raise the handler with a mouse action and pin down three things: unticking one of three pupils unticks the root but keeps the other two ticked, ticking it again restores the root, and the exclusion list holds exactly the unticked pupil codes at each step.

@@ -618,6 +618,37 @@
         }
 
         /// <summary>
+        /// Walks up from node and sets each ancestor to checked only when all of its direct
+        /// children are checked. Like CheckChildNode, each change made here raises AfterCheck with
+        /// TreeViewAction.Unknown, so it never cascades back down to the siblings.
+        /// </summary>
+        private static void CheckParentNode(TreeNode node)
+        {
+            TreeNode parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode subNode in parentNode.Nodes)
+                {
+                    if (!subNode.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+
+                // An ancestor that already has the right state is left alone, so it raises no
+                // extra event.
+                if (parentNode.Checked != allChecked)
+                {
+                    parentNode.Checked = allChecked;
+                }
+
+                parentNode = parentNode.Parent;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds _LIST_HOC_SINH_KHONG_TONG_KET from scratch with the Name, which is the pupil
         /// code, of each unchecked node in _LIST_NODE_HOC_SINH. The class root node is not in that
         /// list, so its own state is never recorded.
@@ -648,7 +679,8 @@
         }
 
         /// <summary>
-        /// Only user-driven checks cascade to children. For example, unchecking the class root
+        /// Only user-driven checks cascade to children and update the ancestors, so the class root
+        /// is checked only while every pupil under it is. For example, unchecking the class root
         /// cascades to each pupil node, and each of those changes arrives here as Unknown with no
         /// children. The list rebuild runs on every event, so after the last child's event it holds
         /// every pupil code.
@@ -661,6 +693,8 @@
                 {
                     CheckChildNode(e.Node, e.Node.Checked);
                 }
+
+                CheckParentNode(e.Node);
             }
 
             this.Build_LIST_HOC_SINH_KHONG_TONG_KET();
